The parameter model for the "Scheduler" procedure in ECMDRalmevelG301 always holds twenty schedule entries. A caller who wants to send three still gets a model for twenty and has to fill the other seventeen with something.

Let callers choose how many entries the model holds through a public SchedulerEntryCount property on the meter class. It accepts 1 to 20, and anything else is refused with an ArgumentOutOfRangeException that leaves the previous value in place. Callers who never set it must get exactly today's model, and each entry must keep its current item IDs and layout.

The "Scheduler" branch of GetDLMSProcedureModel builds a header and then runs a loop whose upper bound is the literal 20. Every pass adds ten items, so the structure always comes out at 6 header items plus 200 entry items. Nothing in the signature or on the class lets a caller influence that number. The model is the same whether one schedule is meant to go to the meter or twenty.

That is awkward because the model describes the parameter that has to be supplied. With three real schedules, positions four to twenty still exist in the structure and need values: an Unsigned16, a Boolean, an octet string, a time, two bit strings, two dates and so on, seventeen times over. The caller has to invent neutral values for 170 items, and it probably isn't obvious which ones the meter treats as neutral. A model that stops after the entries in use avoids the question.

The natural control is a count held by the meter object. GetDLMSProcedureModel is an override taking only an ESElement, so I can't add a parameter to it without leaving the contract of the base class. The calling code probably reaches it through that base type as well. A property on the instance is read inside the override, so whoever asks for the model through the existing route gets the chosen length without any change to that route.

I consider a separate public method that takes the count and returns the structure. It would keep the class free of state, which the comment at the top currently promises. But a caller that asks for procedure models through the override would still get twenty entries, so the option would miss the path that matters. A virtual property returning 20 has a different drawback: it would force a subclass for what is really a per-call-site choice.

State has a price, so I keep it small: one private uint field that starts at 20 and is touched only by its property. The override copies the property into a local before the loop, so one model is built against one count even if someone changes the value meanwhile. The opening comment says the overrides keep no shared state, and that stops being quite true. I reword it to name this single piece of state and to say that it affects no other answer.

The bounds follow from the present loop. Twenty is the largest number of entries this code describes, and I have no ground for assuming the meter takes more, so it stays the ceiling. At the bottom I stop at 1. A header with no entries might mean something to the meter, perhaps clearing schedules, but that is a guess and I would rather not offer it by accident. Widening the range later is compatible, while narrowing it would not be.

A value outside the range throws ArgumentOutOfRangeException from the setter. Clamping silently would be worse here: a caller asking for 25 would get 20 entries and find out only when values and model no longer line up. The check comes before the assignment, so a refused value leaves the earlier count in force. The exception type lives in System, which the using line above the namespace does not bring in, so that import is needed too.

The IDs must not move. Today block i uses 10*i to 10*i+9, so the first block starts at 10 and the twentieth ends at 209. Code that fills the parameter by ID relies on that, so a shorter model has to be a plain prefix of the long one. Only the upper bound of the loop changes; the start of each block is still ten times its index. The header IDs in front, among them 4, 8 and 9, stay below 10 and cannot collide.

Take a caller with three schedules. Under the present lines the structure has 206 items and its last ID is 209, whatever the caller does. With SchedulerEntryCount set to 3, the loop runs for i equal to 1, 2 and 3, giving IDs 10 to 19, 20 to 29 and 30 to 39. The structure then ends with 36 items and the last ID is 39. Every one of those items has the same type and ID it has today.

Take a caller who never touches the property. The field starts at MaxSchedulerEntryCount, which is 20, so the loop still makes twenty passes and the result is again 206 items ending at 209. Setting 0 or 21 throws before the field is written, and the next model has whatever length was in force before. Those two values sit just outside the range, which makes them the useful ones to check.

The same ten-item layout is also written out by hand for method 2 in GetDLMSMethodModel, with IDs 1 to 10, and the comment there says the procedure repeats it twenty times. That statement goes stale once the count can vary. Since the loop body is being reworked anyway, I move the layout into one private helper that takes the structure and the first ID. Method 2 calls it with 1 and the procedure with 10, 20 and onwards.

Going through the two copies, the order is identical: Unsigned16, Boolean, octet string with 6, Unsigned16, time, Unsigned16, bit strings with 7 and 9, then two dates. The offsets from the first ID also match, 0 to 9 in both. So method 2 keeps returning a ten-item structure with IDs 1 to 10. The helper takes a uint because the loop variable is already a uint and its products are passed to these factory calls today. I leave it an instance method, as nothing is gained by making it static.

One thing still has to be checked against the meter: whether a header value, perhaps the Unsigned8 with ID 4, is expected to agree with the number of entries. This code only describes types and never fills in values, so that stays with the caller, as it does now. It is probably also worth confirming that the device accepts a shortened structure before anyone relies on it. Because the default is unchanged, neither question affects existing use.

A test should pin the default first: 206 items, with the last block at IDs 200 to 209. Then a count of 1 should give 16 items ending at 19, and a count of 3 should give 36 ending at 39, each equal to the front part of the full model. It should also confirm that 0 and 21 throw and keep the earlier value, that two instances hold separate counts, and that method 2 of "00000C0004FF" returns its ten items whatever the count is.

@@ -5,8 +5,11 @@
  * by the exact instance ID string and element number. When no entry matches, it returns the base
  * implementation's answer, so only the listed entries differ from the base class. Access is
  * granted here only to logical device 1 with client 0 or client 12; any other pairing always gets
- * the base result. The overrides keep no shared state and can be called in any order.
+ * the base result. The only state kept here is the number of entries in the "Scheduler" procedure
+ * model, which callers may set for each instance. It affects no other answer, and the overrides
+ * can be called in any order.
  */
+using System;
 using libCosemClientDotNet;
 namespace TELLERA
 {
@@ -15,6 +18,43 @@
         // Ralmevel G301特有数据和函数
         public class ECMDRalmevelG301 : ECMDRenvezaG3Base
         {
+            // The largest number of entries the "Scheduler" procedure model can hold. It is also
+            // the number used when the caller has not chosen one.
+            private const uint MaxSchedulerEntryCount = 20;
+
+            // Distance between the first IDs of two neighbouring entries in the "Scheduler"
+            // procedure model. Entry i starts at ID SchedulerEntryIDStep * i.
+            private const uint SchedulerEntryIDStep = 10;
+
+            private uint FSchedulerEntryCount = MaxSchedulerEntryCount;
+
+            /// <summary>
+            /// Number of schedule entries in the parameter model of the "Scheduler" procedure. The
+            /// default is 20. A smaller value drops entries from the end of the model, and the
+            /// remaining entries keep their item IDs. Set it before the model is requested,
+            /// because a model that was already returned does not change.
+            /// </summary>
+            /// <value>A count from 1 to 20.</value>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is 0 or greater than 20. The previous count stays in force.
+            /// </exception>
+            public uint SchedulerEntryCount
+            {
+                get
+                {
+                    return FSchedulerEntryCount;
+                }
+                set
+                {
+                    if ((value < 1) || (value > MaxSchedulerEntryCount))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "SchedulerEntryCount must be between 1 and " + MaxSchedulerEntryCount + ".");
+                    }
+                    FSchedulerEntryCount = value;
+                }
+            }
+
             /// <summary>
             /// Returns method access for one element. Only the three instance IDs below are handled
             /// here. A match returns Access only when the element number and the client both
@@ -717,21 +757,10 @@
                         {
                             case 2:
                                 {
-                                    // A ten-item structure with IDs 1 to 10, in order: Unsigned16,
-                                    // Boolean, octet string, Unsigned16, time, Unsigned16, two
-                                    // MSB-leading bit strings, then two dates. The Scheduler
-                                    // procedure model repeats this same item layout twenty times.
+                                    // One schedule entry with IDs 1 to 10. The Scheduler procedure
+                                    // model repeats this same item layout for each of its entries.
                                     IEDLMSModelStructure lStructure = EGCommsCommon.NewDLMSModelStructure();
-                                    lStructure.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16(1));
-                                    lStructure.Items.Add(EGCommsCommon.NewDLMSModelBoolean(2));
-                                    lStructure.Items.Add(EGCommsCommon.NewDLMSModelOctetString(3, 6));
-                                    lStructure.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16(4));
-                                    lStructure.Items.Add(EGCommsCommon.NewDLMSModelTime(5));
-                                    lStructure.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16(6));
-                                    lStructure.Items.Add(EGCommsCommon.NewDLMSModelBitStringMSBLeading(7, 7));
-                                    lStructure.Items.Add(EGCommsCommon.NewDLMSModelBitStringMSBLeading(8, 9));
-                                    lStructure.Items.Add(EGCommsCommon.NewDLMSModelDate(9));
-                                    lStructure.Items.Add(EGCommsCommon.NewDLMSModelDate(10));
+                                    AddScheduleEntryItems(lStructure, 1);
                                     return lStructure;
                                 }
                             // Method 3 takes a structure of two Unsigned16 items, with IDs 1 and
@@ -748,6 +777,29 @@
                 }               
                 // Any other instance or method number is resolved by the base class.
                 return base.GetDLMSMethodModel(pElement);
+            }
+
+            /// <summary>
+            /// Appends the ten items of one schedule entry to a structure. In order they are:
+            /// Unsigned16, Boolean, octet string, Unsigned16, time, Unsigned16, two MSB-leading
+            /// bit strings, then two dates.
+            /// </summary>
+            /// <param name="pStructure">Structure that receives the items.</param>
+            /// <param name="pFirstID">
+            /// ID of the first item. The entry uses pFirstID to pFirstID + 9.
+            /// </param>
+            private void AddScheduleEntryItems(IEDLMSModelStructure pStructure, uint pFirstID)
+            {
+                pStructure.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16(pFirstID));
+                pStructure.Items.Add(EGCommsCommon.NewDLMSModelBoolean(pFirstID + 1));
+                pStructure.Items.Add(EGCommsCommon.NewDLMSModelOctetString(pFirstID + 2, 6));
+                pStructure.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16(pFirstID + 3));
+                pStructure.Items.Add(EGCommsCommon.NewDLMSModelTime(pFirstID + 4));
+                pStructure.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16(pFirstID + 5));
+                pStructure.Items.Add(EGCommsCommon.NewDLMSModelBitStringMSBLeading(pFirstID + 6, 7));
+                pStructure.Items.Add(EGCommsCommon.NewDLMSModelBitStringMSBLeading(pFirstID + 7, 9));
+                pStructure.Items.Add(EGCommsCommon.NewDLMSModelDate(pFirstID + 8));
+                pStructure.Items.Add(EGCommsCommon.NewDLMSModelDate(pFirstID + 9));
             }
 
             /// <summary>
@@ -816,8 +868,8 @@
 
             /// <summary>
             /// Returns the parameter model for a named procedure rather than for a hex instance ID.
-            /// Only element 1 of "Scheduler" is built here, and everything else goes to the base
-            /// class.
+            /// Only element 1 of "Scheduler" is built here, with as many schedule entries as
+            /// SchedulerEntryCount says. Everything else goes to the base class.
             /// </summary>
             public override IEDLMSModelItem GetDLMSProcedureModel(ESElement pElement)
             {
@@ -838,23 +890,16 @@
                             lStructure.Items.Add(EGCommsCommon.NewDLMSModelUnsigned8(4));
                             lStructure.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16(8));
                             lStructure.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16(9));
-                            // Adds twenty ten-item blocks, each with the layout of method 2 of
-                            // "00000C0004FF". Block i uses IDs 10*i to 10*i+9, so i=1 gives 10 to
-                            // 19 and i=20 gives 200 to 209. Because 10*i is at least 10, no ID
-                            // overlaps the header or another block. The structure ends with 6 +
-                            // 200 = 206 items.
-                            for (uint i = 1; i <= 20; i++) 
+                            // Adds one ten-item block per entry, each with the layout of method 2
+                            // of "00000C0004FF". Block i uses IDs 10*i to 10*i+9, so i=1 gives 10
+                            // to 19 and i=20 gives 200 to 209. Because 10*i is at least 10, no ID
+                            // overlaps the header or another block. With the default of twenty
+                            // entries the structure ends with 6 + 200 = 206 items. The count is
+                            // read once, so one model is always built against one value.
+                            uint lEntryCount = SchedulerEntryCount;
+                            for (uint i = 1; i <= lEntryCount; i++)
                             {
-                                lStructure.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16(10 * i));
-                                lStructure.Items.Add(EGCommsCommon.NewDLMSModelBoolean(10 * i + 1));
-                                lStructure.Items.Add(EGCommsCommon.NewDLMSModelOctetString(10 * i + 2, 6));
-                                lStructure.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16(10 * i + 3));
-                                lStructure.Items.Add(EGCommsCommon.NewDLMSModelTime(10 * i + 4));
-                                lStructure.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16(10 * i + 5));
-                                lStructure.Items.Add(EGCommsCommon.NewDLMSModelBitStringMSBLeading(10 * i + 6, 7));
-                                lStructure.Items.Add(EGCommsCommon.NewDLMSModelBitStringMSBLeading(10 * i + 7, 9));
-                                lStructure.Items.Add(EGCommsCommon.NewDLMSModelDate(10 * i + 8));
-                                lStructure.Items.Add(EGCommsCommon.NewDLMSModelDate(10 * i + 9));
+                                AddScheduleEntryItems(lStructure, SchedulerEntryIDStep * i);
                             }
                             return lStructure;
                         }
